The room identification type for the floor explication can only be set in the registry as a bare number. A value entered there as text, such as RoomType, is silently ignored, so anyone preparing a workstation has to know which number stands for which type. Any integer is taken as it is, though, even one that matches no identification type, and the same holds for settings read from the encoded string. Loading should accept the type's name as well as its number, and fall back to the default type for values it does not recognise. What is saved must stay as it is.

Load asks the registry storage for RoomIdentificationType and applies the value only when it is an int. That one check does two jobs badly. It turns away a perfectly readable name, because a string is not an int, and it lets every integer through, because the cast to an enum in C# never verifies that the number belongs to a member. FromBase64String has the second weakness too: it hands back whatever Deserialize produces, with no look at the identification type inside.

The need for names comes from how the value gets into the registry. When the program writes it through Save, a number is fine, since the same program reads it back. When a person prepares the setting by hand, the number says nothing; the enum's member name is the only thing with a meaning they can check. Today such an entry fails quietly: no exception, no message, just the default type, which looks as if the setting had never been made.

The unknown number matters because of what follows it. The explication commands compare the loaded type with RoomType and also switch on it, and they write the settings back through ToBase64String. A number outside the enum differs from RoomType, so it takes the path meant for the other types while matching none of them by name, and it can then be stored again with the document. It is better to stop it where stored data becomes a settings object than to make each command defend itself.

Take a registry value holding the text "RoomType". Under the present condition TryGetValue may well succeed, but value is int is false, so the object keeps whatever a new instance has. With the new reading the text is compared with the enum's names, matches, and the property is set to RoomType. If RoomType happens to be the zero member, both results look alike, so that example alone proves little; a name with a non-zero value shows the difference clearly.

Now take the integer 1000, assuming the enum has no member with that number. Today value is int is true and the property becomes (RoomIdentificationType)1000. With the new reading Enum.IsDefined returns false, the condition in Load fails, and the property keeps its default. An integer that does belong to the enum passes the check and gives exactly the type it gives now, so everything Save has written for a real type still loads the same way.

I put the interpretation of the registry value into one private method that takes the raw object and reports whether it stands for a known type. Load then keeps its shape: fetch, interpret, assign. Widening the condition in place would mix three questions in one expression, namely whether the value exists, what form it has and whether it is valid. A missing value and an unrecognised one end the same way, with the default kept, which is already how Load treats a value it cannot use.

For the names I considered a plain Enum.Parse on the text and decided against it. It accepts numeric strings without checking that they are defined, it combines comma-separated names into one value, and it throws on anything unknown. Here a throw would land in Load's catch and turn a typing mistake into a null result instead of a default. Walking over Enum.GetNames and parsing only a name that has matched avoids all three. The comparison ignores case and surrounding spaces, because the text is typed by a person.

Text that consists of digits, such as "1", stays unrecognised and leads to the default, as it does today. I could accept it, but the integer form already covers numbers, and the gap I want to close is the missing readable form. Values of any other kind, such as a byte array, are neither an int nor a string, so they are refused as well and the default stays.

For the encoded string I repair the object rather than return null. The existing comment promises null for failures such as a malformed string or a disallowed type, and that stays true. A string that decodes properly but carries an unknown identification type is a different case: the settings object is sound and only one value is unusable. Falling back to the default there matches what Load does, and it means a string that gives a settings object today still gives one. The check comes after a null test, because the as cast can still yield null.

The repair relies on default(RoomIdentificationType), which is the same zero value a freshly constructed FloorsExplicationSettings holds, since its field has no initialiser. So the two loading paths agree on what default means. If the enum had no member with the value zero, that default would itself be undefined, but this would already be the case for every new settings object and is not made worse. I also assume the enum is not used as a set of flags, as Enum.IsDefined would refuse combinations; the equality tests and the switch in the commands suggest that it probably is not, and its declaration should be checked.

Save keeps writing an int. Writing the name would read more nicely, but other installed versions probably accept only the number, and the stored form should not move just because reading has become more tolerant. The comment beside that assignment does have to change, since it explains the int by the value is int check in Load, which will no longer be there. Load and Save use the same section name and the same value name, spelled out in each of them, so I move both into private constants with unchanged text. Constants are not instance fields, so they do not enter the serialised data.

One point remains to be confirmed: that the registry storage hands a text value back as a string. It returns the value as an object, so that is probably so, but it depends on McRegStorage. If it converted text in some other way, a name would simply not be recognised and the default would stay, which is no worse than now.

Tests should pin down the reading of stored values. For the registry these are a defined number, an undefined number, an exact name, the same name in another case and with spaces around it, a list of two names, an unrelated word and a missing value; only the defined number and the single names should change the type. For the encoded string, a round trip with a defined type must keep it, one with an undefined type must come back as a non-null object with the default type, and a malformed string must still give null. A last check should confirm that Save still stores an int.

@@ -12,6 +12,18 @@
 	[Serializable()]
 	internal sealed class FloorsExplicationSettings
 	{
+		#region Константы
+		/// <summary>
+		/// Раздел реестра с настройками экспликации
+		/// </summary>
+		private const string RegistrySectionName = "FloorsExplication";
+
+		/// <summary>
+		/// Имя параметра реестра со способом идентификации помещений
+		/// </summary>
+		private const string RoomIdentificationTypeValueName = "RoomIdentificationType";
+		#endregion
+
 		/// <summary>
 		/// Способ идентификации помещений
 		/// </summary>
@@ -30,7 +42,8 @@
 
 		#region Открытые методы
 		/// <summary>
-		/// Загружает настройки из кодированной Base64 строки
+		/// Загружает настройки из кодированной Base64 строки.
+		/// Неизвестный способ идентификации заменяется способом по умолчанию
 		/// </summary>
 		/// <param name="base64String">Строка с настройками</param>
 		/// <returns>Загруженные настройки или null</returns>
@@ -45,7 +58,14 @@
 					BinaryFormatter bf = new BinaryFormatter();
 					// Only the settings class and its enum may appear in the stream.
 					bf.Binder = new SettingsSerializationBinder(typeof(FloorsExplicationSettings), typeof(RoomIdentificationType));
-					return bf.Deserialize(ms) as FloorsExplicationSettings;
+					FloorsExplicationSettings settings = bf.Deserialize(ms) as FloorsExplicationSettings;
+					// The stream may carry a number that matches no identification type.
+					if (settings != null
+						&& !Enum.IsDefined(typeof(RoomIdentificationType), settings.RoomIdentificationType))
+					{
+						settings.RoomIdentificationType = default(RoomIdentificationType);
+					}
+					return settings;
 				}
 			}
 			catch
@@ -79,7 +99,8 @@
 		}
 		
 		/// <summary>
-		/// Загружает настройки экспликации из реестра
+		/// Загружает настройки экспликации из реестра.
+		/// Способ идентификации может быть задан номером или именем
 		/// </summary>
 		/// <returns>Загруженные настройки или null</returns>
 		public static FloorsExplicationSettings Load()
@@ -88,13 +109,15 @@
 			{
 				FloorsExplicationSettings explicationSettings = new FloorsExplicationSettings();
 				// Settings live under the "FloorsExplication" key, shared with Save.
-				RegStorage regStorage = new McRegStorage("FloorsExplication");
+				RegStorage regStorage = new McRegStorage(RegistrySectionName);
 				
 				object value = null;
-				// A missing or non-integer value keeps the default identification type.
-				if (regStorage.TryGetValue("RoomIdentificationType", out value) && value is int)
+				RoomIdentificationType storedType;
+				// A missing or unrecognised value keeps the default identification type.
+				if (regStorage.TryGetValue(RoomIdentificationTypeValueName, out value)
+					&& TryParseRoomIdentificationType(value, out storedType))
 				{
-					explicationSettings.RoomIdentificationType = (RoomIdentificationType)(int)value;
+					explicationSettings.RoomIdentificationType = storedType;
 				}
 				
 				return explicationSettings;
@@ -112,13 +135,51 @@
 		{
 			try
 			{
-				RegStorage regStorage = new McRegStorage("FloorsExplication");
-				// Stored as int so that Load can read it back with the "value is int" check.
-				regStorage["RoomIdentificationType"] = (int)RoomIdentificationType;
+				RegStorage regStorage = new McRegStorage(RegistrySectionName);
+				// Always stored as int, the form that saved settings already have; a name is
+				// only accepted by Load, for values entered by hand.
+				regStorage[RoomIdentificationTypeValueName] = (int)RoomIdentificationType;
 			}
 			catch
 			{}
 		}
 		#endregion
+
+		#region Закрытые методы
+		/// <summary>
+		/// Разбирает значение из реестра: номер или имя способа идентификации помещений
+		/// </summary>
+		/// <param name="value">Значение из реестра</param>
+		/// <param name="type">Распознанный способ идентификации</param>
+		/// <returns>true, если значение соответствует известному способу</returns>
+		private static bool TryParseRoomIdentificationType(object value, out RoomIdentificationType type)
+		{
+			type = default(RoomIdentificationType);
+			if (value is int)
+			{
+				type = (RoomIdentificationType)(int)value;
+				return Enum.IsDefined(typeof(RoomIdentificationType), type);
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			// Enum.Parse alone would also accept undefined numbers and lists of names,
+			// so the text has to match one of the names first.
+			foreach (string name in Enum.GetNames(typeof(RoomIdentificationType)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					type = (RoomIdentificationType)Enum.Parse(typeof(RoomIdentificationType), name);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
